At unload, one misbehaving cleanup handler can cost us all the others. If a handler throws, every handler registered before it is skipped. If a handler registers another one while it runs, the walk breaks and the rest are lost too. Cleanup should be dependable: every registered handler gets its turn, newest first, including any registered by a running handler, and each registration runs only once. Failures must still surface once all handlers have run: a single exception as it was thrown, several together in one AggregateException. Registering handlers stays as it is.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler in turn. Nothing stands between one handler and the next: the only protection around the loop is a finally block that disposes the enumerator, and the outer finally that releases the lock. So the first exception thrown by any handler leaves the loop at once, and whatever lies deeper in the stack is never invoked.

That is the wrong trade for cleanup code. The handlers belong to separate registrations, and the one that fails has no claim over the others. Because the newest runs first, the ones that get lost are the oldest, which are probably the more basic resources that later registrations were built on. The process or domain is going away, so there is no later moment at which the skipped work would naturally be picked up.

The second weakness is quieter. AddHandler takes the same lock, but a monitor is reentrant, so a handler that registers another handler from the unload thread is let straight in and pushes onto the stack that is being enumerated. The Stack enumerator notices the modification and the next MoveNext throws InvalidOperationException. The new handler does not run, and neither do the older ones, although nobody's cleanup actually failed.

Take three handlers registered as A, B, C, where B throws an IOException. Under the present lines C runs, B runs and throws, and the IOException leaves the method with A never invoked. Under the new lines C runs, B throws and its exception is kept, A runs, the lock is released, and then the same IOException object is raised. The caller of the event sees the same failure as before, only after A has had its turn.

Now take A and B, where B registers D while it runs. At present B finishes normally, D is on the stack, and MoveNext throws InvalidOperationException, so D and A are both lost. With the new loop B is already off the stack when it runs, D is pushed on top of A, and the order becomes B, D, A with no exception at all. That is also the order I would expect from a last-in, first-out rule.

I could keep the enumerator and wrap only the Invoke call in a try and catch. That cures the first problem but not the second, since the enumerator is still invalid after a push. Copying the stack to an array first avoids the invalid enumerator but silently ignores D, which is arguably worse than an exception. Popping until Count reaches zero handles both with one simple loop, and it needs no enumerator to dispose.

Popping has one consequence worth stating. Today the handlers stay on the stack after they have run, so if both subscribed events ever reached this instance, every handler would run twice. Once the handler is removed before it is invoked, each registration is spent after one run, including a registration whose handler throws. For cleanup that is what I want, because releasing something twice is seldom safe. Something registered twice on purpose still runs twice, as it sits on the stack twice.

Swallowing the exceptions would be the easy way to keep going, but it would hide failures that surface today. I collect them in a list and raise them at the end. With exactly one, I use ExceptionDispatchInfo so the original object comes out with the stack trace of the handler that threw it; a plain throw of the stored object would reset that trace. With more than one there is no honest way to choose, so they go into an AggregateException in the order in which they occurred. That type is new to anyone watching, but only where the present code would have stopped at the first failure.

The raising happens after the outer finally, so the lock is already free when the exception travels upwards. The handlers themselves still run while the lock is held, as they do now, and another thread calling AddHandler in the meantime waits for the drain to finish. Its handler is then pushed onto an empty stack and runs only if a further event arrives. I leave that alone: running it on the spot would change what registration means.

There are limits I accept. A handler that registers itself again every time it runs would keep the loop going, where the enumerator used to stop it with an exception; any rule that honours registrations made during cleanup has that property, and a cut-off would be arbitrary. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the loop, and the finally still releases the lock. An EventHandler that combines several targets is one registration, so a throw from its first target still skips its other targets.

Callers register through the static instance with a new EventHandler around a shutdown method, and that keeps compiling and working, because the signature of AddHandler and its push under the lock are untouched. ExceptionDispatchInfo needs one more using directive and a framework that has it, 4.5 or later, so the project's target should be checked. The opening comment, which says that the stack is walked, has to describe emptying it instead, and AddHandler deserves a remark that it may be called from a running handler.

Tests should pin down the order C, B, A when B throws, and that the exception caught is the very object B threw. A second case has two handlers throw and checks that both are inner exceptions, in run order. A third registers D from within B and expects B, D, A without an exception. A last one raises the unload path twice and expects each handler to have run once. The method is private, so such tests probably need reflection or a child domain.

@@ -2,14 +2,16 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance, and
  * that constructor subscribes one handler to both events. AddHandler pushes handlers under the
- * lock, and SingletonDomainUnload walks the stack under the same lock, so the handler registered
- * last runs first.
+ * lock, and SingletonDomainUnload empties the stack under the same lock, so the handler registered
+ * last runs first. Each registration runs once. A handler that throws does not keep the others
+ * from running; what was thrown is raised after the stack is empty and the lock is released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
@@ -40,6 +42,7 @@
         [PrePrepareMethod]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             // Constrained regions are prepared before the lock is taken so the finally block is
             // set up ahead of time; lockTaken keeps Monitor.Exit from running when Enter did not
@@ -50,32 +53,40 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
 
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    // A Stack enumerates from top to bottom, so a handler added after another one
-                    // runs before it.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).
-                            Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable enumeratorToDispose;
-                    enumeratorToDispose = enumerator as IDisposable;
-                    if (enumeratorToDispose != null)
-                    {
-                        enumeratorToDispose.Dispose();
-                    }
-                }
+                // The handlers run under the lock, so another thread that registers a handler
+                // waits until the stack is empty.
+                RunHandlers(source, arguments, failures);
             }
             finally
             {
                 if (lockTaken == true)
                 {
                     Monitor.Exit(lockObject);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        // Empties the stack from top to bottom and collects what the handlers throw, in the order
+        // in which they ran. The caller holds the lock.
+        [SecurityCritical]
+        void RunHandlers(object source, EventArgs arguments, List<Exception> failures)
+        {
+            // Count is read again on every pass, so a handler registered by a running handler is
+            // taken next, before the older ones.
+            while (Count > 0)
+            {
+                // The handler leaves the stack before it runs, so it never runs a second time,
+                // even if it throws.
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
                 }
             }
         }
@@ -91,7 +102,8 @@
                 Monitor.Enter(lockObject, ref lockTaken);
 
                 // Prepares the handler for a constrained region before it joins the stack, so it
-                // is ready when unload runs it.
+                // is ready when unload runs it. A running handler may get here as well, because
+                // its thread already owns the lock; unload then runs the new handler next.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -104,6 +116,22 @@
             }
         }
 
+        // Raises a single failure as it was thrown and several failures as one exception.
+        [SecurityCritical]
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 }
